ADStar can only ever be a five-pointed star, although nothing about a star as a shape requires five tips. Let whoever constructs one choose the number of tips through an optional last constructor argument, with the first tip still pointing straight up and each tip centred between two inner corners, for odd and even counts alike. The mesh, the collider outline and the area must all follow the chosen count. A count below three should be rejected with an ArgumentOutOfRangeException. Stars built without the argument must keep exactly the geometry they have today.

The number five is built into this class in several forms. The constructor asks for Vertices and Triangles with a literal 5 and grows the triangle array by 3 * 5. The tip loop then starts at vertex 9, wraps the inner index at 5 and wraps the outer index from 10 to 6. AddCollider repeats 9, 10 and 6, and Area repeats them again alongside a fixed array of ten points. Changing only the two Vertices calls would therefore give a mesh whose triangles, collider and area disagree with each other.

The numbering itself generalises easily. With n tips, vertex 0 is the center, 1 to n are the inner rim and n + 1 to 2n are the outer rim, so the outer index wraps from 2n back to n + 1. The less obvious parts are the angle of the inner rim and which outer vertex comes first in the outline.

The inner rim starts at -90 degrees and the outer rim at 90. That works for five because, with an odd count and a tip at the top, straight down falls midway between two tips. With an even count there is a tip straight down as well, so an inner corner at -90 would sit directly beneath that tip and the star would collapse into spikes lying along the radii. For even counts I turn the inner rim by half a step, PI / tips, and leave the outer rim alone so that the first tip still points up. Odd counts keep the literal -(PI / 2), which means the five-tip call passes exactly the same angle as before instead of an equivalent one with different float rounding.

The first outline tip has to lie between inner vertices 1 and 2. For an odd count it is (n + 1) / 2 steps past the top tip, and for an even count n / 2 + 1 steps. Integer division makes both equal to n / 2 + 1, so the index is n + 2 + n / 2 in either case. For five that gives 9, the present constant. I work it out once in the constructor and keep it beside the count, because the triangle loop, the collider and the area all need the same starting point.

Take six tips. At present there is no way to ask for them, and inner radius 1 with outer radius 2 always describes a five-tip star of area about 5.88. With a count of 6, the inner rim starts at -60 degrees and the first tip is vertex 11, at -30, between inner vertices at -60 and 0. The tip triangles become (11,1,2), (12,2,3), (7,3,4), (8,4,5), (9,5,6) and (10,6,1), and the outline encloses an area of 6. With the default of 5 the loop still yields (9,1,2), (10,2,3), (6,3,4), (7,4,5) and (8,5,1).

Two tips cannot work: the inner rim is no longer a polygon, and the formula gives vertex 5 when the last one is 4. I reject anything below three before building any vertices, using ArgumentOutOfRangeException from the System namespace the file already imports. Three is the smallest valid count, and there the first tip is vertex 6, exactly the last index.

Making the count an optional argument after rotation leaves existing calls alone. ADShapeEvaluator and PDStar both pass the two radii and a rotation, so they compile unchanged and still get five tips. A separate subclass per count would only duplicate the index arithmetic. I am assuming that Vertices and Triangles honour whatever count they receive, which their parameters suggest but which should be checked.

Tests should compare the default star with an explicit count of five, vertex by vertex and triangle by triangle. Counts of three, four and six would cover the smallest case and both parities, checking that each tip's angle is midway between its two inner neighbours, that the collider has 2n points, and that the area matches n times both radii times sin(PI / n). A count of two should throw.

@@ -1,7 +1,7 @@
 /*
- * Builds a five-pointed star mesh from a central pentagon fan plus five tip triangles. Vertices 0
- * to 5 are the center and an inner pentagon pointing down, and vertices 6 to 10 are an outer
- * pentagon pointing up, so each outer tip lies between two inner vertices. The collider path and
+ * Builds a star mesh with n tips, five by default, from a central polygon fan plus n tip triangles.
+ * Vertex 0 is the center, vertices 1 to n are the inner polygon, and vertices n + 1 to 2n are an
+ * outer polygon pointing up. Each outer tip lies between two inner vertices. The collider path and
  * the area both walk the outline, alternating inner and outer vertices.
  */
 using System;
@@ -9,35 +9,48 @@
 
 namespace DorraFen {
     public class ADStar : ADGeometryShape {
-        public ADStar(float innerRadius, float outerRadius, float rotation = 0) {
-            var innerVertices = Vertices(5, innerRadius, -(Mathf.PI / 2));
-            var outerVertices = Vertices(5, outerRadius, Mathf.PI / 2);
+        private readonly int tipCount;
+        // Index of the outer vertex that lies between inner vertices 1 and 2.
+        private readonly int firstTip;
+
+        public ADStar(float innerRadius, float outerRadius, float rotation = 0, int tips = 5) {
+            if (tips < 3) {
+                throw new ArgumentOutOfRangeException("tips", tips, "A star needs at least 3 tips.");
+            }
+
+            tipCount = tips;
+            firstTip = tips + 2 + tips / 2;
+            // An even count has a tip pointing straight down, so the inner polygon is turned by half
+            // a step to keep its vertices between the tips.
+            var innerStart = tips % 2 == 0 ? Mathf.PI / tips - Mathf.PI / 2 : -(Mathf.PI / 2);
+            var innerVertices = Vertices(tips, innerRadius, innerStart);
+            var outerVertices = Vertices(tips, outerRadius, Mathf.PI / 2);
             var innerVerticesCount = innerVertices.Length;
-            // Appends the outer rim after the inner fan and drops the outer center, giving 11
+            // Appends the outer rim after the inner fan and drops the outer center, giving 2n + 1
             // vertices.
             Array.Resize(ref innerVertices, innerVerticesCount + outerVertices.Length - 1);
             for (var i = 1; i < outerVertices.Length; i++) {
                 innerVertices[innerVerticesCount + i - 1] = outerVertices[i];
             }
-            var triangles = Triangles(5);
+            var triangles = Triangles(tips);
             var trianglesCount = triangles.Length;
-            Array.Resize(ref triangles, trianglesCount + 3 * 5);
+            Array.Resize(ref triangles, trianglesCount + 3 * tips);
             // (outer1, inner1, inner2), (outer2, inner2, inner3), ..., (outerN, innerN, inner1)
             var t = trianglesCount;
             var p1 = 1;
             var p2 = 2;
-            // Starts at outer vertex 9, at -54 degrees, which lies between inner vertices 1 (-90)
+            // With five tips, starts at outer vertex 9, at -54 degrees, between inner vertices 1 (-90)
             // and 2 (-18). p3 wraps from 10 to 6 while p2 wraps from 5 to 1, giving tips (9,1,2),
             // (10,2,3), (6,3,4), (7,4,5), (8,5,1).
-            var p3 = 9;
+            var p3 = firstTip;
             while (t < triangles.Length - 2) {
                 triangles[t] = p3;
                 triangles[t + 1] = p1;
                 triangles[t + 2] = p2;
                 t += 3;
                 p1++;
-                p2 = p2 == 5 ? 1 : p2 + 1;
-                p3 = p3 == 10 ? 6 : p3 + 1;
+                p2 = p2 == tips ? 1 : p2 + 1;
+                p3 = p3 == 2 * tips ? tips + 1 : p3 + 1;
             }
 
             Mesh = new Mesh {
@@ -57,15 +70,15 @@
         public override void AddCollider(ref GameObject gameObject) {
             var collider = gameObject.AddComponent<PolygonCollider2D>();
             var points = new Vector2[Mesh.vertexCount - 1];
-            // Builds a ten-point outline in the order 1, 9, 2, 10, 3, 6, 4, 7, 5, 8, alternating
+            // With five tips the outline order is 1, 9, 2, 10, 3, 6, 4, 7, 5, 8, alternating
             // inner and outer vertices.
-            int t = 0, p1 = 1, p2 = 9;
+            int t = 0, p1 = 1, p2 = firstTip;
             while (t < Mesh.vertexCount - 1) {
                 points[t] = new Vector2(Mesh.vertices[p1].x, Mesh.vertices[p1].y);
                 points[t + 1] = new Vector2(Mesh.vertices[p2].x, Mesh.vertices[p2].y);
                 t += 2;
                 p1++;
-                p2 = p2 == 10 ? 6 : p2 + 1;
+                p2 = p2 == 2 * tipCount ? tipCount + 1 : p2 + 1;
             }
 
             collider.SetPath(0, points);
@@ -76,14 +89,14 @@
         /// gets a simple polygon.
         /// </summary>
         public override float Area() {
-            var points = new Vector3[10];
+            var points = new Vector3[2 * tipCount];
             var i = 1;
-            var j = 9;
-            while (i < 6) {
+            var j = firstTip;
+            while (i <= tipCount) {
                 points[2 * (i - 1)] = Mesh.vertices[i];
                 points[2 * (i - 1) + 1] = Mesh.vertices[j];
                 i++;
-                j = j == 10 ? 6 : j + 1;
+                j = j == 2 * tipCount ? tipCount + 1 : j + 1;
             }
 
             return Shoelace(points);
